The two-pane browser contract has no idea of which pane is the active one. Hosts learn about focus only through the PanelReceiveFocus event, so each host has to remember the last pane that raised it. The container's load, reload, select, click, focus and raise calls take no side, so a host cannot aim one of them at a chosen pane.

The container should keep track of its active pane and report when it changes. It should also let callers fetch a pane, or the pane opposite it, by location, and aim those operations at one side while the other side stays as it is.

IMultiPanel holds two ISinglePanel instances behind get-only LeftPanel and RightPanel. Its operations are LoadItems(IEntityItem), ReloadItems(), SwitchItems, SelectItems, ClickItem, FocusPanel and the two Raise methods, and none of them names a side. The doc on LoadItems says it loads the children of both panels. ReloadItems is documented as depending on state the implementer keeps. SelectItems and ClickItem say nothing about which pane they touch. The container does declare PanelReceiveFocus, and its MultiEntityEventHandler delegate carries the originating ISinglePanel. So the only way a host can know which pane the user is working in is to listen to that event and store the panel argument itself.

That is the gap. "Which pane is current" is state that belongs to the container, because the container is what owns both panes and routes focus between them. Today every host has to rebuild that state on its own. Even when it has, it cannot act on it through IMultiPanel: it has to reach into LeftPanel or RightPanel and call ISinglePanel members directly. ISinglePanel.LoadItems needs the relation as well, and ISinglePanel.ClickItem returns void while the container's returns bool. Going around the container like this also skips whatever bookkeeping the container does around those calls.

I want the contract to state the active side explicitly. I will add a get-only ActivePanel, which is always the same object as LeftPanel or RightPanel. Next to it goes a settable ActiveLocation of type PanelLocation, so a host can switch sides without moving keyboard focus. FocusPanel gets an overload taking a PanelLocation that both focuses that side and makes it active. Changes are reported through a new ActivePanelChanged event whose delegate names both the previous and the current panel, so a listener can tidy up the pane it leaves and refresh the one it enters.

I considered reusing PanelReceiveFocus for this instead of adding a new event. But it is typed as MultiEntityEventHandler, which brings an entity list, a parent, a content type and an item. None of that means anything for a side switch. It also fires on every focus, even when the side does not change, and it would say nothing when ActiveLocation is set without focus. A separate delegate with only sender, previousPanel and currentPanel states the contract exactly. I document that it fires after PanelReceiveFocus for the same focus change, so listeners on both events can rely on the order.

For addressing panes, I add GetPanel(PanelLocation), which returns LeftPanel for Left and RightPanel for Right. It throws ArgumentOutOfRangeException for a value outside the enum, since PanelLocation is a plain enum and a cast can produce anything; System is already imported for the cref. I also add GetOppositePanel(ISinglePanel), because the obvious follow-up to "the user acted in this pane" is "now update the other one". It returns null for a panel that does not belong to the container, which also gives hosts a cheap ownership test beside IfVisible.

The side-addressed operations are overloads whose first parameter is PanelLocation. LoadItems(PanelLocation, IEntityItem, EntityRelationType) loads one side only, with the relation that ISinglePanel.LoadItems already requires, since the side-less LoadItems by its own doc loads both. ReloadItems(PanelLocation) reloads one side from that panel's own ParentEntity and ParentRelation. Those are already public on ISinglePanel, so the state behind this reload is visible, unlike the side-less one. SelectItems(PanelLocation, ...) and ClickItem(PanelLocation, Object) mirror the existing signatures. The ClickItem overload keeps the bool result with the same meaning as the side-less one. RaiseItemStateChanged and RaiseSelectedEntitiesChanged also get location overloads, so a host can refresh button states or selection listeners for one pane without triggering the other.

I keep the existing side-less members exactly as they are. Their docs do not say which pane they act on, and redefining them as "act on the active pane" could silently change what current implementations do. The new members are purely additive, so every existing call still compiles and means the same thing. Implementers of IMultiPanel and ISinglePanel will of course have to supply the new members. That is the cost of a contract change and cannot be avoided on an interface.

On ISinglePanel I add a get-only IsActive. A pane often needs to style itself, for example by highlighting its header, depending on whether it is the active side. Otherwise it would need a back reference to its container. The documented invariant is that exactly one of LeftPanel and RightPanel reports true, and a pane not held by any container reports false. It is get-only like SelectedEntities, because activation is the container's decision, made through ActiveLocation or FocusPanel(PanelLocation).

Some edge cases need a stated rule. Setting ActiveLocation to the side that is already active does nothing and raises no event. The same goes for a focus that stays on the same side, so listeners never receive identical previous and current panels. The initial active side is chosen by the implementer when the panels are created and is not reported. As a result, ActivePanel is never null after construction, and both arguments of the new delegate are always non-null and distinct. I write that on the delegate so handlers do not need null checks.

Here is an example under the present contract. The right pane raises PanelReceiveFocus, and the host later wants to narrow only that pane's content. It has to have stored the panel argument from the event and call ISinglePanel.SelectItems on it directly. With the new members, it calls SelectItems(PanelLocation.Right, entities, contentType, item), or it reads ActiveLocation, which is Right at that point. The left pane keeps its filter and selection.

A second example starts with ActiveLocation equal to Left. Setting it to Left raises nothing. Setting it to Right raises ActivePanelChanged with previousPanel equal to LeftPanel and currentPanel equal to RightPanel. After that, LeftPanel.IsActive is false, RightPanel.IsActive is true, and GetOppositePanel(RightPanel) returns LeftPanel. GetOppositePanel with a panel from another container returns null.

The comments must stay true. The header currently says the container "offers load, switch and select calls that take no side argument" and mentions only two delegates. I extend it to cover the side overloads, the active-side tracking and the third delegate. The PanelLocation enum's summary says its values are assigned through ISinglePanel.PanelLocation. That is still true but now incomplete, so I list the IMultiPanel members that take a location. The existing ReloadItems doc stays accurate, because the side-less overload is unchanged.

Tests for an implementation should pin down a few things. Exactly one pane has IsActive true after construction and after each switch. ActivePanelChanged fires once per real side change, never for a no-op set, and after PanelReceiveFocus when focus causes the change. GetPanel maps both values and throws for an undefined one. GetOppositePanel round-trips, meaning the opposite of the opposite is the same panel, and gives null for a foreign panel. Each location overload leaves the other pane's ParentEntity, SelectedEntities and filter untouched.

@@ -1,10 +1,14 @@
 /*
  * Declares the contracts for a two-pane entity browser. IMultiPanel holds a left and a right
- * ISinglePanel and offers load, switch and select calls that take no side argument. It declares
- * several events with the same names and delegates as ISinglePanel. Each ISinglePanel keeps a
- * parent entity with its relation, the item types it shows, defaults for child panels and its
- * current selection. Its changes are reported through two delegates that name the panel they came
- * from.
+ * ISinglePanel and offers load, switch and select calls that take no side argument, plus
+ * overloads that name the side through PanelLocation. It keeps track of which of its two panels
+ * is active, reports every change of the active side through ActivePanelChanged and lets callers
+ * reach a panel, or the panel opposite to it, by location. It declares several events with the
+ * same names and delegates as ISinglePanel. Each ISinglePanel keeps a parent entity with its
+ * relation, the item types it shows, defaults for child panels, its current selection and
+ * whether it is the active side. Its changes are reported through two delegates that name the
+ * panel they came from; a change of the active side is reported through a third delegate that
+ * names both the previous and the current panel.
  */
 using System;
 using System.Collections;
@@ -48,6 +52,14 @@
         event MultiEntityEventHandler PanelReceiveFocus;
 
         /// <summary>
+        /// Raised whenever ActivePanel changes, whether through FocusPanel(PanelLocation), through
+        /// setting ActiveLocation or because the other panel received focus. When a focus change
+        /// causes it, it is raised after PanelReceiveFocus for the same focus change. It is not
+        /// raised when the side that becomes active was already active.
+        /// </summary>
+        event ActivePanelChangedEventHandler ActivePanelChanged;
+
+        /// <summary>
         /// 当前panel是否为可见
         /// </summary>
         /// <param name="panel">待确定的panel</param>
@@ -61,6 +73,36 @@
 
         ISinglePanel RightPanel { get; }
 
+        /// <summary>
+        /// 当前活动的面板
+        /// Always the same object as either LeftPanel or RightPanel and never null after the
+        /// container is constructed. The initial side is chosen by the implementer and is not
+        /// reported through ActivePanelChanged.
+        /// </summary>
+        ISinglePanel ActivePanel { get; }
+
+        /// <summary>
+        /// Side of ActivePanel. Setting it makes the panel on that side active without moving the
+        /// keyboard focus; setting the side that is already active does nothing and raises no
+        /// event. Use FocusPanel(PanelLocation) to activate a side and focus it at once.
+        /// </summary>
+        PanelLocation ActiveLocation { get; set; }
+
+        /// <summary>
+        /// Returns LeftPanel for PanelLocation.Left and RightPanel for PanelLocation.Right.
+        /// </summary>
+        /// <param name="location">要获取的面板位置</param>
+        /// <exception cref="ArgumentOutOfRangeException">location is not a defined PanelLocation value.</exception>
+        ISinglePanel GetPanel(PanelLocation location);
+
+        /// <summary>
+        /// Returns the other panel of this container: RightPanel for LeftPanel and LeftPanel for
+        /// RightPanel. Returns null when the given panel does not belong to this container, so
+        /// callers can also use it to tell their own panels from foreign ones.
+        /// </summary>
+        /// <param name="panel">参照的panel</param>
+        ISinglePanel GetOppositePanel(ISinglePanel panel);
+
         PELDEBEX.ServerCluster.Object.EntityType PanelEntityType { get; }
 
         /// <summary>
@@ -74,6 +116,25 @@
         /// implementer keeps.
         /// </summary>
         void ReloadItems();
+
+        /// <summary>
+        /// 加载指定面板的子项
+        /// Loads the children of parentEntity under parentRelation into the panel on the given
+        /// side only. The panel on the other side keeps its content, which LoadItems(IEntityItem)
+        /// cannot offer since it loads both panels.
+        /// </summary>
+        /// <param name="location">要加载的面板位置</param>
+        /// <param name="parentEntity"> 父项 </param>
+        /// <param name="parentRelation">父项与子项的关系</param>
+        void LoadItems(PanelLocation location, IEntityItem parentEntity, EntityRelationType parentRelation);
+
+        /// <summary>
+        /// Reloads only the panel on the given side, using that panel's own ParentEntity and
+        /// ParentRelation. Unlike ReloadItems(), what gets reloaded rests on state the panel
+        /// itself exposes.
+        /// </summary>
+        /// <param name="location">要重新加载的面板位置</param>
+        void ReloadItems(PanelLocation location);
 
         /// <summary>
         /// 切换选择中的Items
@@ -89,19 +150,52 @@
         void SelectItems(IList<IEntityItem> entities, ItemType contentType, ServerCluster.Object.Item item);
 
         /// <summary>
+        /// 更改指定面板存储内容的集合筛选条件
+        /// Same as SelectItems without a side, but applies the filter to the panel on the given
+        /// side only; the other panel keeps its current filter and selection.
+        /// </summary>
+        /// <param name="location">要筛选的面板位置</param>
+        /// <param name="entities">新的可选对象集合</param>
+        /// <param name="contentType">筛选边界类型</param>
+        /// <param name="item">筛选边界查询项</param>
+        void SelectItems(PanelLocation location, IList<IEntityItem> entities, ItemType contentType, ServerCluster.Object.Item item);
+
+        /// <summary>
         /// Returns bool, while ISinglePanel.ClickItem returns void. The tag is an untyped object
         /// that the implementer must interpret.
         /// </summary>
         bool ClickItem(Object itemTag);
 
+        /// <summary>
+        /// Same as ClickItem(Object), but hands the tag to the panel on the given side only. The
+        /// result has the same meaning as the result of ClickItem(Object).
+        /// </summary>
+        /// <param name="location">要处理该项的面板位置</param>
+        /// <param name="itemTag">由实现方解释的项标记</param>
+        bool ClickItem(PanelLocation location, Object itemTag);
+
         void FocusPanel();
 
+        /// <summary>
+        /// Moves the keyboard focus to the panel on the given side and makes it ActivePanel.
+        /// Raises ActivePanelChanged only when the active side changes.
+        /// </summary>
+        /// <param name="location">要获得焦点的面板位置</param>
+        void FocusPanel(PanelLocation location);
+
         void SetWidth();
 
         /// <summary>
         /// 更新界面发出事件
         /// </summary>
         void RaiseItemStateChanged();
+
+        /// <summary>
+        /// Same as RaiseItemStateChanged(), but only for the panel on the given side, so the
+        /// button states of the other panel are not recomputed.
+        /// </summary>
+        /// <param name="location">要更新的面板位置</param>
+        void RaiseItemStateChanged(PanelLocation location);
 
 
         /// <summary>
@@ -109,6 +203,13 @@
         /// change.
         /// </summary>
         void RaiseSelectedEntitiesChanged();
+
+        /// <summary>
+        /// Fires SelectedEntitiesChanged for the panel on the given side only, without changing
+        /// its selection and without touching the other panel.
+        /// </summary>
+        /// <param name="location">要发出事件的面板位置</param>
+        void RaiseSelectedEntitiesChanged(PanelLocation location);
     }
 
     /// <summary>
@@ -158,6 +259,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while this panel is the ActivePanel of the IMultiPanel that holds it. Exactly one
+        /// of LeftPanel and RightPanel reports true at any time; a panel that is not held by a
+        /// container reports false. Get-only, since the container decides which side is active.
+        /// </summary>
+        bool IsActive
+        {
+            get;
         }
 
         /// <summary>
@@ -271,7 +382,16 @@
     public delegate void MultiEntityEventHandler(object sender, ISinglePanel panel, IList<IEntityItem> entities, IEntityItem parentEntity, ItemType contentType, Item item);
 
     /// <summary>
-    /// Values assigned through ISinglePanel.PanelLocation.
+    /// Reports a change of IMultiPanel.ActivePanel. previousPanel is the panel that was active
+    /// before, currentPanel the one that is active now; both are never null and always differ.
+    /// </summary>
+    public delegate void ActivePanelChangedEventHandler(object sender, ISinglePanel previousPanel, ISinglePanel currentPanel);
+
+    /// <summary>
+    /// Values assigned through ISinglePanel.PanelLocation. IMultiPanel also uses them to name a
+    /// side: ActiveLocation, GetPanel and the overloads of LoadItems, ReloadItems, SelectItems,
+    /// ClickItem, FocusPanel, RaiseItemStateChanged and RaiseSelectedEntitiesChanged that take
+    /// a location.
     /// </summary>
     public enum PanelLocation
     {
